The replenish dialog's grid does avoidable work. Writing a cell value that a row already holds is treated as a real change, so recalculation or ticking rows costs a full write per cell even when nothing differs. Column setup, column configuration and refilling the grid also let it refresh at every intermediate step.

Make these paths cheaper. An identical write to a row that is already added, modified or being edited should cost no row write and raise no change events. Stored values, row states and errors must stay as they are, and the grid should refresh once per setup or refill.

The costs I care about sit in the small static methods that carry the dialog's grid work. SetRowValue and SetRowViewValue assign straight into a DataRow or DataRowView through a column name. InitGridColumns, InitGridColumnConfig and SetGridDataSource hand a view or grid over without holding back its updates. Each is cheap to read, but the first two take one cell at a time, so anything wasteful in them is probably multiplied by rows and columns.

The row write is the more important half. Assigning to a DataRow cell outside an edit is not a plain store: ADO.NET opens an edit, copies the current record, stores the value, raises the column events and ends the edit, which updates indexes and notifies any bound view. It does this even when the new value equals the old one. A grid bound to the table is told about a change that did not happen, and reacts to it.

That matters because a recalculation usually produces several results of which only some differ, and ticking all rows normally meets rows that are ticked already. I infer that use from what the methods offer, not from a measurement, and I have no timings to quote. The waste itself follows directly from the unconditional assignments.

The obvious shortcut, comparing and returning whenever the values are equal, is wrong for one important case. The first write to an Unchanged row turns it into a Modified row, even if the value is identical. Saving code may well depend on that state, so I must not lose it. I therefore skip only when the row is already Added or Modified, or when it has a Proposed version, meaning an edit is open and the write would only land in the pending record.

Errors need the same care. Assigning to a column that does not exist throws, and so does assigning to a read-only column, whatever the value. IsRepeatedWrite looks up the column and answers false in both cases, so the normal assignment still runs and throws as it does today. Deleted rows have neither of the accepted states and no Proposed version, so they also reach the assignment. So does a row that has been removed from its table.

The next question is what counts as the same value. Equals is too generous for some types. The decimals 12.5 and 12.50 are equal, but they carry different scales and can show differently as text. Two dates can be equal with different kinds. A byte array can be the same reference with altered contents. I compare only types for which I can say that equal means identical, and let everything else be written.

For bool, int, string and DBNull, Equals is exact enough, since string equality is ordinal. For double I compare the bit patterns, which keeps zero and negative zero apart. For decimal I first compare the numbers, then the fourth element of decimal.GetBits, which holds sign and scale. Values of different runtime types, such as an int offered to a decimal cell, are never treated as the same; the assignment converts them as before. A null value also goes through.

Take a Modified row whose decimal cell holds 12.50. Today, writing 12.50 again goes through the complete edit cycle and raises the column events. With the new check, the state is accepted, the column is writable, the numbers match and both scales are 2, so SetRowValue returns without touching the row. Writing 12.5 finds equal numbers but scales 2 and 1, so the assignment runs and the cell takes the new scale, exactly as now.

Take instead an Unchanged row whose bool cell is true, and write true. The present code assigns and the row becomes Modified. The new code finds neither an accepted state nor a Proposed version, so it assigns too, and the row still becomes Modified. A second identical write outside an edit then meets a Modified row and is skipped. Only the repetition is saved, which is the part that has no lasting effect.

SetRowViewValue has an extra wrinkle. A DataRowView assignment begins an edit on the row and leaves it open, and it refuses when its view does not allow edits or when it shows the Original version. I check both conditions before considering the shortcut, so those refusals survive. One difference remains: a skipped write no longer opens an edit on a row that had none. The value read back is the same, and there is simply no pending copy of it.

The other observable difference is intended: handlers of ColumnChanging, ColumnChanged or RowChanged on the table no longer hear about a skipped write. I should check that nothing in the dialog listens to those events as a signal that a calculation ran. I considered remembering DataColumn objects to speed up name lookup instead, but the lookup is the small part of the cost, and a remembered column would have to be tied to the lifetime of its table.

For the grid half, I bracket the setup and the data source assignment with BeginUpdate and EndUpdate, which the grid library provides for this purpose. InitGridColumns holds the GridView, InitGridColumnConfig holds the BaseView it receives, and SetGridDataSource holds the GridControl. Several property changes then end in one refresh instead of possibly one each. EndUpdate sits in a finally block, because a grid left locked after an exception would stop painting, which is worse than being slow.

The setup methods call helpers whose internals I have to take on trust. If either of them measures columns to fit their content, that measuring would happen while the view is locked, so column widths on first opening deserve a look. The main window opens this dialog as an MDI child by its type, and neither that nor the parameterless constructor is affected. All existing signatures stay as they are, so calls to these methods compile unchanged.

A test should pin down the data rules with a plain DataTable and a counter on ColumnChanged. An identical write to a Modified row leaves the counter alone; a different value raises it; an identical write to an Unchanged row raises it and yields Modified. It should also cover 12.5 against 12.50, a read-only column that still throws, and a row view whose DataView has AllowEdit off. The grid side is better checked by hand: open the dialog, confirm columns and widths, then run a query twice and see the rows refresh.

@@ -10,8 +10,17 @@
         }
 
         internal static void InitGridColumns(object view, object columns) {
-            ZalneNex.Dev.DevFunc.InitGrid((DevExpress.XtraGrid.Views.Grid
-                    .GridView)view, (DevExpress.XtraGrid.Columns.GridColumn[])columns);
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)view;
+            DevExpress.XtraGrid.Columns.GridColumn[] gridColumns = (DevExpress.XtraGrid.Columns.GridColumn[])columns;
+
+            // Hold the view so that adding the columns ends in a single refresh.
+            gridView.BeginUpdate();
+            try {
+                ZalneNex.Dev.DevFunc.InitGrid(gridView, gridColumns);
+            }
+            finally {
+                gridView.EndUpdate();
+            }
         }
 
         internal static object GetOptionsBehavior(object view) {
@@ -49,10 +58,18 @@
         }
 
         internal static void InitGridColumnConfig(object config, object view, object menu, object key, bool firstFlag, bool secondFlag) {
-            ((
-                ZalneNex.Dev.DevColumnConfig)config).InitGridColumnConfig((
-                        DevExpress.XtraGrid.Views.Base.BaseView)view, (System.Windows
-                                    .Forms.ContextMenuStrip)menu, (string)key, firstFlag, secondFlag);
+            ZalneNex.Dev.DevColumnConfig columnConfig = (ZalneNex.Dev.DevColumnConfig)config;
+            DevExpress.XtraGrid.Views.Base.BaseView baseView = (DevExpress.XtraGrid.Views.Base.BaseView)view;
+
+            // Hold the view so that applying the configuration ends in a single refresh.
+            baseView.BeginUpdate();
+            try {
+                columnConfig.InitGridColumnConfig(baseView, (System.Windows.Forms.ContextMenuStrip)menu, 
+                                (string)key, firstFlag, secondFlag);
+            }
+            finally {
+                baseView.EndUpdate();
+            }
         }
 
         internal static int GetSplitterPositionSetting() {
@@ -112,7 +129,16 @@
         }
 
         internal static void SetGridDataSource(object grid, object source) {
-            ((DevExpress.XtraGrid.GridControl)grid).DataSource = source;
+            DevExpress.XtraGrid.GridControl gridControl = (DevExpress.XtraGrid.GridControl)grid;
+
+            // Hold the grid so that switching to the new rows ends in a single refresh.
+            gridControl.BeginUpdate();
+            try {
+                gridControl.DataSource = source;
+            }
+            finally {
+                gridControl.EndUpdate();
+            }
         }
 
         internal static decimal GetCalcValue(object calc) {
@@ -210,7 +236,32 @@
         }
 
         internal static void SetRowValue(object row, object column, object value) {
-            ((System.Data.DataRow)row)[(string)column] = value;
+            System.Data.DataRow dataRow = (System.Data.DataRow)row;
+            string columnName = (string)column;
+
+            // Even an identical value costs a full row edit and notifies every bound view.
+            if (IsRepeatedWrite(dataRow, columnName, value)) {
+                return;
+            }
+
+            dataRow[columnName] = value;
+        }
+
+        private static bool IsRepeatedWrite(System.Data.DataRow row, string columnName, object value) {
+            // The first write to an unchanged row marks it as modified, so it must not be skipped.
+            System.Data.DataRowState state = row.RowState;
+            if (state != System.Data.DataRowState.Added && state != System.Data.DataRowState.Modified
+                    && !row.HasVersion(System.Data.DataRowVersion.Proposed)) {
+                return false;
+            }
+
+            // Unknown and read-only columns go on to the real write, which throws.
+            System.Data.DataColumn column = row.Table.Columns[columnName];
+            if (column == null || column.ReadOnly) {
+                return false;
+            }
+
+            return IsSameCellValue(row[column], value);
         }
 
         internal static decimal Multiply(decimal first, decimal second) {
@@ -254,7 +305,17 @@
         }
 
         internal static void SetRowViewValue(object rowView, object column, object value) {
-            ((System.Data.DataRowView)rowView)[(string)column] = value;
+            System.Data.DataRowView dataRowView = (System.Data.DataRowView)rowView;
+            string columnName = (string)column;
+
+            // A row view that refuses edits must refuse an identical value as well.
+            bool canEdit = dataRowView.DataView.AllowEdit
+                    && dataRowView.RowVersion != System.Data.DataRowVersion.Original;
+            if (canEdit && IsRepeatedWrite(dataRowView.Row, columnName, value)) {
+                return;
+            }
+
+            dataRowView[columnName] = value;
         }
 
         internal static bool MoveNext(object enumerator) {
@@ -281,6 +342,25 @@
             return (string)first == (string)second;
         }
 
+        private static bool IsSameCellValue(object current, object value) {
+            if (current == null || value == null || current.GetType() != value.GetType()) {
+                return false;
+            }
+
+            if (current is decimal) {
+                return IsSameDecimal((decimal)current, (decimal)value);
+            }
+
+            if (current is double) {
+                return System.BitConverter.DoubleToInt64Bits((double)current)
+                        == System.BitConverter.DoubleToInt64Bits((double)value);
+            }
+
+            // For other types, equal does not always mean identical, so they are always written.
+            bool isExact = current is bool || current is int || current is string || current is System.DBNull;
+            return isExact && current.Equals(value);
+        }
+
         internal static object GetChangedValue(object args) {
             return ((DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs)args).Value;
         }
@@ -295,6 +375,15 @@
 
         internal static bool IsLess(decimal first, decimal second) {
             return first < second;
+        }
+
+        private static bool IsSameDecimal(decimal first, decimal second) {
+            if (first != second) {
+                return false;
+            }
+
+            // The last element holds sign and scale: 12.5 and 12.50 are equal but not identical.
+            return decimal.GetBits(first)[3] == decimal.GetBits(second)[3];
         }
 
         internal static bool UpdateCurrentRow(object view) {
